The owner of a key command observer can only find out that the whole sequence has been entered, because listeners run only when the on/off flag changes. Nothing tells it how far the player has got, so it cannot play a sound per correct key, draw a hint, or show that an attempt was dropped. Let owners read how many keys are matched and how long the sequence is, and be notified whenever the matched count changes, including when it falls back to zero. Wrong keys must never be counted. Removing all listeners should cover these too. Existing listeners and matching results stay as they are.

The observer already keeps everything needed to report progress, but it keeps it to itself. The matching code advances `_CommandProgress` on each key press and `ResetProgress` puts it back to zero, yet the only lists of callbacks are `_OnToggled`, `_OnActivate` and `_OnInactivate`. All three belong to the on/off flag. Between the first correct key and the last one, an owner hears nothing at all.

That silence matters for a key sequence more than for most input. The player types several keys with no confirmation, and a mistake discards the attempt just as quietly. An owner that wants a click per correct key, or a row of lights, would have to watch the keyboard itself and repeat the matching rules. Such a second copy would drift from this one as soon as either changed.

The simplest idea is to expose the field through a getter and leave the rest alone. I do not think that is enough, because an owner would then have to poll and compare with the last value it saw. It also leaves open what the number means, and at the moment the meaning is slightly off. I want both a readable value and a notification, built on one place where the count changes.

The meaning is off because `IsValidCommand` increments `_CommandProgress` whether or not the expected key went down. Its own comment says so: progress moves forward even on a wrong key, and the caller then goes to Wait, whose Enter sets it back to zero. While the field is private this is harmless, since the wrong count lives only until the reset. Once somebody is listening, it would announce a match that never happened.

Take a watched sequence of Up, Up, Down, Down and a player who presses Up three times. Under the present lines the field goes 1, 2, 3 and then 0, and the 3 comes from a key that did not match. If I simply notified on every write, a listener would play its success sound on the very press that fails. So the increment has to depend on `keyDown`, and the count then goes 1, 2 and straight back to 0.

The return value of `IsValidCommand` stays the same expression, so the caller still learns of a wrong key exactly as before and still sends the machine to Wait. The only difference is that the field no longer holds an inflated number in the short time before the reset. The lookup into `_ActivateCommand` still uses the count from before the increment, so which key is expected at each step does not move either.

For the notification I follow the shape that the flag already has: a property with a public getter and a private setter that ignores an assignment of the current value. Both `ResetProgress` and the matching code then write through `CommandProgress`, and neither has to remember to call the listeners. The alternative is a call placed next to each write, which works today but is easy to forget at the next write someone adds.

Ignoring equal values also does real work here. The machine passes through Wait on every new attempt, so resets happen while the count is already zero. If the first key pressed is B in the example above, the present field goes to 1 and back to 0. With the new lines it never leaves 0, and listeners hear nothing, which is right because no attempt had begun. The reset at construction time is silent for the same reason.

The full sequence is worth following as well. Up, Up, Down, Down gives listeners 1, 2, 3 and 4. The machine then moves to Activation or Inactivation, which sets the flag, and on returning to Wait the count drops to 0. A listener therefore sees the full count before the flag listeners run, and a final 0 afterwards. A drop to 0 from less than the full length means that the attempt was abandoned, while a drop from the full length is just the clean-up after success.

To make that distinction, a listener has to know the full length, so I add `CommandLength` beside the count. An owner using the built-in sequence has no array of its own to measure, and hard-coding the number outside would tie it to a private default. I pass only the matched count to the callback, as an `Action<int>`, because the length does not change from one key to the next and can be read once when a display is set up.

Registration mirrors the neighbouring methods: null and already registered callbacks are ignored on the way in, and unknown ones on the way out. Adding a listener does not call it at once, since none of the existing add methods does so; an owner that joins in mid-sequence can read `CommandProgress` for its starting point. `RemoveAllListeners` has to clear the new list too. Its name promises everything, and a forgotten list would keep calling into an owner that believes it has detached.

The setter stores the value before it calls anyone, so a listener that reads `CommandProgress` sees the same number it was given. Listeners run in the middle of matching, though, so they are best kept to observing. One that throws on the last key would probably leave the update before the flag flips. I also keep the plain loop over the list, which means that a callback must not add or remove progress listeners while it runs. I accept both limits and do not build protection that only one kind of listener would have.

Existing callers should notice nothing. The tests construct the observer with no arguments, register a parameterless lambda through `AddListenerOnHoldDetected` and read `IsActive`; none of those signatures changes, and the new callbacks live in a list of their own. The class comment does need mending, because it says that listeners registered here run only when the flag changes. That stays true of the three older kinds but not of progress listeners.

A test should register a recording listener and feed the example inputs. Up, Up, Up must record 1, 2, 0 and never 3. A wrong first key must record nothing. The complete sequence must record every count up to `CommandLength`, then 0 after the flag has changed, with the toggle listener running once in between. I would also check that registering the same delegate twice yields one call per change, and that nothing arrives after `RemoveAllListeners`.

@@ -2,9 +2,10 @@
  * Watches keyboard input for a fixed key sequence and flips an on/off flag each time the whole
  * sequence is entered. A four-state machine drives it: Wait resets progress and hands over to
  * Inputting, Inputting matches each key press against the expected key, and Activation or
- * Inactivation sets the flag once and returns to Wait. Listeners registered here run only when the
- * flag actually changes. The owner has to call Update regularly, because matching reads Unity's
- * per-frame key state.
+ * Inactivation sets the flag once and returns to Wait. Toggle, activate and inactivate listeners
+ * run only when the flag actually changes; progress listeners run whenever the number of matched
+ * keys changes. The owner has to call Update regularly, because matching reads Unity's per-frame
+ * key state.
  */
 using UnityEngine;
 using System;
@@ -50,11 +51,38 @@
 	private List<Action>				_OnToggled		= new List<Action>();
 	private List<Action>				_OnActivate		= new List<Action>();
 	private List<Action>				_OnInactivate		= new List<Action>();
+	//進捗イベント一覧（引数は一致済みキー数）
+	private List<Action<int>>			_OnProgressed		= new List<Action<int>>();
 
 	#endregion
 
 
 	#region Properties
+
+	/// <summary>
+	/// Number of keys matched so far in the current attempt, from 0 up to CommandLength. Wrong keys
+	/// are never counted.
+	/// </summary>
+	public int CommandProgress
+	{
+		get{ return _CommandProgress; }
+		private set
+		{
+			// Resetting an attempt that has not begun changes nothing, so it stays silent.
+			if( _CommandProgress == value )return;
+
+			_CommandProgress = value;
+			CallProgressedEvents( value );
+		}
+	}
+
+	/// <summary>
+	/// Number of keys in the watched sequence.
+	/// </summary>
+	public int CommandLength
+	{
+		get{ return _ActivateCommand.Length; }
+	}
 
 	//アクティブ状態（invokeお決まり通りです）
 	public bool IsActive
@@ -212,7 +240,7 @@
 
 	private void ResetProgress()
 	{
-		_CommandProgress = 0;
+		CommandProgress = 0;
 	}
 
 	private bool CheckCommandSucceed()
@@ -222,10 +250,11 @@
 
 	private bool IsValidCommand()
 	{
-		// Progress moves forward even on a wrong key; the caller then sends that case to Wait,
-		// whose Enter sets it back to zero.
+		// Only the expected key moves progress forward, so listeners never see a wrong key
+		// counted. The caller sends a wrong key to Wait, whose Enter sets progress back to zero.
 		bool keyDown = Input.GetKeyDown( _ActivateCommand[_CommandProgress] );
-		_CommandProgress++;
+		if( keyDown )
+			CommandProgress++;
 
 		return keyDown;
 	}
@@ -235,6 +264,19 @@
 
 
 	#region Event Functions
+
+	/// <summary>
+	/// Tells every progress listener how many keys are matched now.
+	/// </summary>
+	private void CallProgressedEvents( int progress )
+	{
+		//進捗Listener
+		foreach( var callback in _OnProgressed )
+		{
+			if( callback!=null )
+				callback( progress );
+		}
+	}
 
 	/// <summary>
 	/// General toggle listeners always run before the activate or inactivate list chosen by the new
@@ -292,6 +334,16 @@
 		if( callback==null || _OnInactivate.Contains(callback) )return;
 		_OnInactivate.Add( callback );
 	}
+	/// <summary>
+	/// The callback receives the number of matched keys each time it changes. It gets CommandLength
+	/// just before the flag flips, and 0 when an attempt is dropped or has been completed. It runs
+	/// in the middle of matching, so it should only observe.
+	/// </summary>
+	public void AddListenerOnProgress( Action<int> callback )
+	{
+		if( callback==null || _OnProgressed.Contains(callback) )return;
+		_OnProgressed.Add( callback );
+	}
 
 	#endregion
 
@@ -313,11 +365,17 @@
 		if( callback==null || !_OnInactivate.Contains(callback) )return;
 		_OnInactivate.Remove( callback );
 	}
+	public void RemoveListenerOnProgress( Action<int> callback )
+	{
+		if( callback==null || !_OnProgressed.Contains(callback) )return;
+		_OnProgressed.Remove( callback );
+	}
 	public void RemoveAllListeners()
 	{
 		_OnToggled.Clear();
 		_OnActivate.Clear();
 		_OnInactivate.Clear();
+		_OnProgressed.Clear();
 	}
 
 	#endregion
